When an avatar leaves the room, no leave sound plays. The listener already has a handler that plays the player-leave sound, but nothing ever subscribes it to the event bus. Make that sound play when an avatar is destroyed. Also add an option to switch the in-room avatar sounds off and back on, both from the inspector and at runtime, without disabling the whole listener.

The listener groups its in-room subscriptions in StartListeningInRoomEvents and StopListeningInRoomEvents. Today that group registers only OnAvatarCreated, whose body is empty. OnAvatarDestroyed is defined and calls VRMeetingSfxAudioPlayer.PlayPlayerLeaveSound(eventArg.avatar), but no line ever passes it to the bus. So when a DestroyAvatarEvent is raised now, this component has no handler for it and the leave sound is silent. The obvious home for the missing subscription is the in-room group, because the comment there says the group exists so those subscriptions can be added or removed together.

The comment also suggests a natural control point. A host may want avatar join and leave sounds off without silencing menus, clicks and monitors. Disabling the whole component would drop every handler at once. I am adding a serialized boolean, defaulting to true, and a public property around it. OnEnable starts the in-room group only when the flag is set. The setter starts or stops the group right away, but only while the component is active and enabled. When the component is disabled, the setter just stores the value, and the next OnEnable applies it.

I am not putting the check inside the handlers. They are field initializers and cannot read instance fields, so the switch has to act on the subscription itself. Turning subscriptions on and off at runtime creates a risk of registering a handler twice, or of removing one that was never added. To avoid that, I track whether the group is currently subscribed, and both methods return early when there is nothing to do. As a result, OnDisable can keep calling StopListeningInRoomEvents unconditionally. It only unsubscribes if the group was actually started, and it resets the tracking flag, so a later OnEnable subscribes again cleanly. The pairing rule in the comments still holds: Stop undoes exactly what Start added, and both CreateAvatarEvent and DestroyAvatarEvent appear in each method.

Here are two examples. First, with the default setting, a DestroyAvatarEvent for some avatar currently does nothing here. Afterwards it calls PlayPlayerLeaveSound with that avatar. Second, with the inspector flag cleared, OnEnable skips the in-room group. Neither avatar event reaches this listener, and every other sound still plays. If the property is set to true while the component is enabled, both avatar handlers subscribe. Setting it to true again does nothing, because the tracking flag is already set.

A test should check several things. Enabling the component with the flag on, then raising DestroyAvatarEvent, reaches the leave sound exactly once. Toggling the property off stops that sound while click sounds continue. Toggling it on twice does not make the sound play twice. Disabling and re-enabling the component with the flag on still plays the sound once. It is probably worth checking that VRMeetingSfxAudioPlayer handles the avatar it is given when the avatar is already being torn down.

@@ -49,18 +49,62 @@
 
         #region Unity
 
+        [SerializeField]
+        private bool playInRoomSounds = true;
+
+        private bool isListeningInRoomEvents = false;
+
+        /// <summary>
+        /// Switches the in-room avatar sounds on or off. While the component is enabled the change
+        /// takes effect at once; otherwise it is applied on the next OnEnable.
+        /// </summary>
+        public bool PlayInRoomSounds
+        {
+            get { return playInRoomSounds; }
+            set
+            {
+                playInRoomSounds = value;
+                if (!isActiveAndEnabled)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    StartListeningInRoomEvents();
+                }
+                else
+                {
+                    StopListeningInRoomEvents();
+                }
+            }
+        }
+
         /// <summary>
         /// Kept apart from the main list in OnEnable so the in-room subscriptions can be added or
-        /// removed as one group. OnDisable must undo exactly what is added here.
+        /// removed as one group. OnDisable must undo exactly what is added here. Both methods
+        /// return early when the group is already in the wanted state, so neither registers or
+        /// removes a handler twice.
         /// </summary>
         private void StartListeningInRoomEvents()
         {
+            if (isListeningInRoomEvents)
+            {
+                return;
+            }
             CommonComponent.EventBus.StartListeningEvent<VRMeeting.Events.AvatarEvents.CreateAvatarEvent>(OnAvatarCreated);
+            CommonComponent.EventBus.StartListeningEvent<VRMeeting.Events.AvatarEvents.DestroyAvatarEvent>(OnAvatarDestroyed);
+            isListeningInRoomEvents = true;
         }
 
         private void StopListeningInRoomEvents()
         {
+            if (!isListeningInRoomEvents)
+            {
+                return;
+            }
             CommonComponent.EventBus.StopListeningEvent<VRMeeting.Events.AvatarEvents.CreateAvatarEvent>(OnAvatarCreated);
+            CommonComponent.EventBus.StopListeningEvent<VRMeeting.Events.AvatarEvents.DestroyAvatarEvent>(OnAvatarDestroyed);
+            isListeningInRoomEvents = false;
         }
 
         /// <summary>
@@ -70,7 +114,10 @@
         /// </summary>
         private void OnEnable()
         {
-            StartListeningInRoomEvents();
+            if (playInRoomSounds)
+            {
+                StartListeningInRoomEvents();
+            }
 
             // The handler fields are passed by reference, so the delegate given to
             // StopListeningEvent is the very instance registered here. Inline lambdas would create
